When an add, remove or conference operation on a billing request is refused because the quantity is too large, the operator never learns what quantity would be accepted. Some refusals are misleading: removing more than an item holds says the request does not have the item, and the conference messages say there is no balance when there is a smaller one. When some quantity is available, the refusal should state the largest amount a single operation would accept and not deny the balance. With nothing available, today's messages stay. Which operations succeed must not change.

All three operations choose a target the same way: they walk the rows or items and stop at the first that can take the whole quantity. When none can, the method returns a MensagemInformativa_Exception. By then the loop has read every relevant balance, compared it with dQuantidade and dropped it, so the refusal has nothing concrete to say. The information the operator needs passes through the loop and is lost.

The wording makes this worse. In Remover_Item, oItem stays null both when no product code matches and when a match holds too little, and both cases end in the message that the request does not have the item. In _Conferir, an addition that exceeds every row says the product has no pending conference balance, and a removal that exceeds every row says nothing can be returned. Either can be false. Adicionar_Item is closer to the truth, but it still omits the usable figure.

The figure worth reporting is the largest single balance, not the total. With pending allocations of 3 and 10, a request for 12 fails although 13 is pending, because one row has to cover the whole amount. Quoting 13 would invite another refusal. Quoting 10 gives a quantity the same search accepts, and the operator can then enter the remaining 2 separately, provided the balances have not changed in the meantime.

I could make the operations spread a quantity over several rows instead, so that 12 simply succeeds. That is a much larger change: one call would write to several items, and a failure halfway would leave part of the quantity applied unless a transaction covers it. It would also change which calls succeed. Improving the refusal leaves selection and writes alone and still gives the operator a way forward.

So each loop keeps a running maximum that starts at zero, and the refusal branch looks at it first. If it is above zero, a small private method builds a message with the requested quantity, the balance it exceeds and the largest accepted amount. If it is zero, the existing messages are returned with their current text. Sharing the method keeps the closing sentence identical in the three places that need it, while each place supplies its own description of the balance.

Take Adicionar_Item with rows of 3 and 10 and a quantity of 12. Today the result is "A quantidade informada (12) supera o saldo pendente de alocação neste pedido de venda." After the change that sentence is followed by "A maior quantidade aceita em uma única operação é 10." With a quantity of 5 the second row is still chosen, because the comparison and the order of the rows are the same and the maximum plays no part in the choice.

For conference removals the sign needs care. Removing 2 reaches _Conferir as -2, and a lone row with Qtde_Conferida of 1 gives -1, so it is skipped. Today the answer is that the product has no conference balance that can be returned, although 1 has been conferred. The new message has to show 2 rather than -2, so I pass the absolute value, and it states that 1 is the largest accepted amount. The maximum for this direction comes from the conferred quantity, whereas additions use the pending one.

Some edges fall out of starting at zero. A zero quantity in _Conferir enters neither branch of the loop, so the maximum never moves and the current no-returnable-balance message still comes back. Rows whose balance is zero or negative do not trigger the new wording either. In Adicionar_Item, a request for exactly 1 against a pending 0.5 currently says no balance is left; since there is one, it now gets the exceeding message with the half unit. That is why the new check goes ahead of the special case for 1.

Balances read from the database probably carry trailing zeros from their column scale, so a plain conversion could print something like 10.0000. Formatting the maximum with G29 drops those zeros without rounding the value up to an amount the search would refuse. The requested quantity keeps its present formatting, which leaves the opening sentence of the Adicionar_Item refusal as it is. Whether any screen compares the message text is still worth checking, because these refusals do read differently when a balance exists.

Tests should pin both sides of the threshold in each direction: a quantity equal to the largest balance succeeds, and one just above it is refused with that balance quoted. For Remover_Item, an unknown code must still report that the item is absent, while a known code holding 3 against a request for 5 must quote 3. Exhausted balances and a zero conference quantity should return the messages they return now, and a refused call should leave every item unchanged.

@@ -64,12 +64,16 @@
                 }
 
                 string sSeliPkeyParaAdicionarQuantidade = string.Empty;
+                decimal dMaiorPendente = 0;
                 // Takes the first row that fits rather than summing across rows. With pending
                 // quantities 3 and 10 and dQuantidade 5, the second row is chosen; dQuantidade 12
-                // finds no row and fails even though 13 is pending in total.
+                // finds no row and fails even though 13 is pending in total, and the refusal then
+                // reports 10 as the largest amount a single row accepts.
                 foreach(DataRow drItem in oSP.Retorno_DataSet.Tables[0].Rows)
                 {
-                    if (Convert.ToDecimal(drItem["Qtde_Pendente_Alocacao"]) >= dQuantidade)
+                    decimal dPendente = Convert.ToDecimal(drItem["Qtde_Pendente_Alocacao"]);
+                    dMaiorPendente = Math.Max(dMaiorPendente, dPendente);
+                    if (dPendente >= dQuantidade)
                     {
                         sSeliPkeyParaAdicionarQuantidade = drItem["seli_pkey"].ToString();
                         break;
@@ -77,8 +81,13 @@
                 }
                 if (sSeliPkeyParaAdicionarQuantidade == string.Empty)
                 {
-                    // A quantity of exactly 1 gets the message that no balance is left, while any
-                    // other amount is reported as exceeding the pending balance.
+                    if (dMaiorPendente > 0)
+                    {
+                        return _Quantidade_Excedida(dQuantidade, "o saldo pendente de alocação neste pedido de venda", dMaiorPendente);
+                    }
+                    // With nothing pending, a quantity of exactly 1 gets the message that no
+                    // balance is left, while any other amount is reported as exceeding the
+                    // pending balance.
                     if (dQuantidade == 1) return new MensagemInformativa_Exception("Este produto não possui mais saldo pendente de alocação neste pedido de venda.");
                     return new MensagemInformativa_Exception($"A quantidade informada ({dQuantidade}) supera o saldo pendente de alocação neste pedido de venda.");
                 }
@@ -121,9 +130,11 @@
                 }
 
                 clsPedido_Venda_Solicitacao_Liberacao_Item oItem = null;
+                decimal dMaiorQuantidade = 0;
                 // Items without a sales order item are skipped. The product must match by Codigo
                 // or Codigo_GTIN, compared case-insensitively through ToUpper, and the first match
-                // holding at least dQuantidade is taken.
+                // holding at least dQuantidade is taken. dMaiorQuantidade stays at zero when no
+                // item matches, which tells a missing product from an insufficient quantity.
                 foreach(clsPedido_Venda_Solicitacao_Liberacao_Item oItemSolicitacao in oSolicitacao.Itens)
                 {
                     if(oItemSolicitacao.Pedido_Venda_Item != null)
@@ -131,6 +142,7 @@
                         if ((oItemSolicitacao.Pedido_Venda_Item.Produto.Codigo.ToUpper() == sCodigo_Produto.ToUpper()) ||
                             (oItemSolicitacao.Pedido_Venda_Item.Produto.Codigo_GTIN.ToUpper() == sCodigo_Produto.ToUpper()))
                         {
+                            dMaiorQuantidade = Math.Max(dMaiorQuantidade, oItemSolicitacao.Quantidade);
                             if (oItemSolicitacao.Quantidade >= dQuantidade)
                             {
                                 oItem = oItemSolicitacao;
@@ -143,6 +155,10 @@
 
                 if(oItem == null)
                 {
+                    if (dMaiorQuantidade > 0)
+                    {
+                        return _Quantidade_Excedida(dQuantidade, "a quantidade do item " + sCodigo_Produto + " disponível em uma única linha da solicitação ID " + oSolicitacao.ID, dMaiorQuantidade);
+                    }
                     return new MensagemInformativa_Exception("A solicitação ID " + oSolicitacao.ID + " não possui o item " + sCodigo_Produto + ".");
                 }
 
@@ -163,6 +179,16 @@
             }
 
             return Retorno;
+        }
+
+        /// <summary>
+        /// Builds the refusal used when some balance exists but no single row covers the quantity.
+        /// sSaldo completes the sentence after "supera", and dMaiorQuantidade is the largest
+        /// amount one row accepts; G29 drops the trailing zeros of the column scale.
+        /// </summary>
+        private MensagemInformativa_Exception _Quantidade_Excedida(decimal dQuantidade, string sSaldo, decimal dMaiorQuantidade)
+        {
+            return new MensagemInformativa_Exception($"A quantidade informada ({dQuantidade}) supera {sSaldo}. A maior quantidade aceita em uma única operação é {dMaiorQuantidade:G29}.");
         }
 
         public Exception Conferencia_Adicionar(clsPedido_Venda_Solicitacao_Liberacao Solicitacao, string sCodigo_Produto, decimal dQuantidade)
@@ -206,6 +232,8 @@
                 }
 
                 string sSolbiParaConferir = string.Empty;
+                // Largest pending quantity for additions, largest conferred one for removals.
+                decimal dMaiorDisponivel = 0;
                 // For additions, the first row whose pending conference quantity covers the amount
                 // wins. For removals, the row must have conferred enough to give back: removing 2
                 // sends -2, so a row with Qtde_Conferida 1 gives -1 and is skipped, while one with
@@ -214,14 +242,18 @@
                 {
                     if (dQuantidade > 0)
                     {
-                        if (Convert.ToDecimal(drItem["Qtde_Pendente_Conferencia"]) >= dQuantidade)
+                        decimal dPendente = Convert.ToDecimal(drItem["Qtde_Pendente_Conferencia"]);
+                        dMaiorDisponivel = Math.Max(dMaiorDisponivel, dPendente);
+                        if (dPendente >= dQuantidade)
                         {
                             sSolbiParaConferir = drItem["solbi_id"].ToString();
                             break;
                         }
                     } else if (dQuantidade < 0)
                     {
-                        if (Convert.ToDecimal(drItem["Qtde_Conferida"]) + dQuantidade >= 0)
+                        decimal dConferida = Convert.ToDecimal(drItem["Qtde_Conferida"]);
+                        dMaiorDisponivel = Math.Max(dMaiorDisponivel, dConferida);
+                        if (dConferida + dQuantidade >= 0)
                         {
                             sSolbiParaConferir = drItem["solbi_id"].ToString();
                             break;
@@ -231,6 +263,12 @@
                 }
                 if (sSolbiParaConferir == string.Empty)
                 {
+                    if (dMaiorDisponivel > 0)
+                    {
+                        string sSaldo = dQuantidade > 0 ? "o saldo pendente de conferência" : "a quantidade conferida";
+                        // Removals arrive negated, so the message shows the absolute value.
+                        return _Quantidade_Excedida(Math.Abs(dQuantidade), sSaldo + " disponível em um único item desta solicitação para faturamento", dMaiorDisponivel);
+                    }
                     if (dQuantidade > 0) return new MensagemInformativa_Exception("Este produto não possui saldo pendente de conferência dentro desta solicitação para faturamento.");
                     return new MensagemInformativa_Exception("Este produto não possui saldo de conferência que possa ser devolvido.");
                 }
